When a payment code is typed by hand in the payment dialog, the cashier cannot see what has been entered, and Backspace does not correct a slip. Show the typed code beside the waiting countdown and let Backspace remove the last character, so that a long code can be checked and fixed before it is submitted.

OnPreviewTextInput appends e.Text to mPayCode, whatever that text is, and marks the event handled. Nothing on screen changes as a result, and the countdown tick only writes "等待扫码(" plus the remaining seconds. Backspace is worse than useless here. When no text box consumes the key first, WPF delivers it as the text "\b", so it is appended like any digit. A cashier who types 2, 8, 9 and then Backspace ends up with four characters, "289\b", while the hint still shows nothing but the countdown.

I want to treat "\b" where the text already arrives. Binding the key as a hotkey is the other option, but then the character could still come through as text unless the hotkey code swallows it, and both paths would have to agree. Handling it in one place avoids that. With the new lines the same four keystrokes leave "28", and at 59 seconds the hint reads "等待扫码(59S) 付款码:28". With nothing typed it reads "等待扫码(59S)", exactly as now.

The tick has to use the same wording as the keystroke handler, otherwise the typed code would vanish at the next second. So both go through one small method, ShowWaitingHint, which builds the text from timeCount and mPayCode. Backspace on an empty code must do nothing, hence the length check before Substring. Text typed while a payment is running is still collected as today, but it must not replace the hint at that moment, so the refresh is skipped while mIsPaying is set. If a scan gun's input also arrives as text, its code would probably flash up briefly, which does no harm.

The retry path creates a new MicroPayDialog and passes on ActionVerifyCoupon and the success listener; neither the constructor nor those members change. A test should pin down that "289" followed by Backspace leaves "28", that Backspace on an empty code leaves it empty, that the typed code survives a countdown tick, and that typing during a payment leaves the hint alone. It still has to be checked by hand that the hotkey handling lets Backspace through to text input.

@@ -99,10 +99,26 @@
         {
             base.OnPreviewTextInput(e);
 
-            // Each character is appended to the pending code and marked handled, so it is not
-            // processed further as ordinary text input.
-            mPayCode += e.Text;
+            // Backspace arrives here as "\b" and takes back the last character; anything else is
+            // appended to the pending code. Both are marked handled, so they are not processed
+            // further as ordinary text input.
+            if (e.Text != "\b")
+            {
+                mPayCode += e.Text;
+            }
+            else if (mPayCode.Length > 0)
+            {
+                mPayCode = mPayCode.Substring(0, mPayCode.Length - 1);
+            }
+            // While a payment runs, its own hint stays in place.
+            if (!mIsPaying) ShowWaitingHint();
             e.Handled = true;
+        }
+
+        private void ShowWaitingHint()
+        {
+            string typed = mPayCode.Length > 0 ? " 付款码:" + mPayCode : "";
+            ShowHintMessage("等待扫码(" + timeCount + "S)" + typed);
         }
         /// <summary>
         /// Each tick reschedules itself, and the chain stops for good once the dialog is closed or
@@ -125,7 +141,7 @@
                 }
                 else
                 {
-                    ShowHintMessage("等待扫码(" + timeCount + "S)");
+                    ShowWaitingHint();
                     DelayClose();
                 }
             }, 1000, true);
